The tests for `Check_Expression` try only a handful of hand-picked words, written out as `List<string>` literals. A new case costs several lines, so wrong order, a trailing extra symbol, swapped times, a timed word against an untimed chain and zero times all go untested. Other behaviour is also left unchecked: start and end states after a state is removed, whether the random alphabet stays within the given symbols, and whether an untimed automaton keeps its transitions and states through a save and reload. Each new case should be one short, readable row.

The test class builds almost every automaton through the `Chain` helper. It gives q0 as start, q2 as end, and the transitions q0 -a-> q1 -b-> q2. These are timed when `time_a` is zero or more and untimed when it is negative. `Check_Expression` is the method that decides whether a word and its times lead from a start state to an end state. Today it is exercised by one random walk and four literal calls in a single fact. Each literal call spells out two `new List<string> { ... }` expressions. That is noisy enough that only the obvious rejections are there: "b" from the start, "a" stopping short, and a time of 299 where 300 is expected. One untimed acceptance is also checked.

The gap is the table of cases that sits naturally between those. The test does not show whether a word that runs past the end state is rejected. It does not show whether the times are matched per position or as a set, since "250 300" and "300 250" hold the same values. It does not show whether an untimed chain rejects real times, or whether a timed chain rejects the untimed marker "-1". It does not show that the zero-times chain, which the `Check` test already calls timed and valid, accepts "a b" with "0 0". These are the questions a table answers best, so I want a data-driven theory, where each row is one line.

xUnit is already the test library here, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`. No new package is needed. Attribute arguments cannot be `List<string>`. I could pass `string[]` literals, but a row like `"a b", "250 300"` reads much better. So the small addition is a helper next to `Chain` that splits a space-separated string into a `List<string>`. It uses `StringSplitOptions.RemoveEmptyEntries` so stray spaces do no harm. That enum lives in `System`, which the file does not import yet, so `using System;` comes with it.

The theory's parameters follow `Chain` directly: `time_a`, `time_b`, the word, the times, and the expected answer. Untimed rows pass -1.0 for both times. That reaches `Chain`'s untimed branch, because its test is `time_a < 0`. I write the numbers as double literals (250.0, -1.0, 0.0) so xUnit does not have to convert an `int` argument to a `double` parameter.

Two rows worked through show what the table pins. With `Chain(250.0, 300.0)`, "a b" with "250 300" follows q0 -a-> q1 in 250 ms and q1 -b-> q2 in 300 ms. It lands on the end state, so it is accepted. That is the only path through the chain, and the random walk already returns it. The same word with "300 250" offers 300 for the "a" transition, which takes 250, so it should be rejected. A set-based comparison would wrongly accept it. With `Chain(-1.0, -1.0)`, "a b" with "-1 -1" is accepted, as the existing comment says untimed transitions match "-1". "a b" with "250 300" should be rejected, because 250 is not -1.

Further rows cover "a b a" on the timed chain. After "a b" the walk sits on q2, and there is no "a" leaving q2, so it is rejected. The rejection for a missing transition already works for "b" from the start, and this checks the same path later in a word. Other rows cover "a c" and "b" on the untimed chain and "-1 -1" on the timed chain. I keep the old literal calls in the fact as they are. They are not loosened, and the theory only adds neighbours to them.

I also want the list-of-transitions overload of `Check_Expression` covered beyond the random walk. For `Chain(250, 300)` an accepted walk must be exactly a then b, so I assert that the walk has two transitions. I then build lists by hand from `Get_Transition(0)` and `Get_Transition(1)`. The pair in order is accepted. The first transition alone stops at q1 and is rejected. The reversed pair starts with a transition out of q1 and is rejected.

In the hand-built fact, the states and the first transition's text are checked, but the start and end lists and the alphabet are not. Before the removal, I assert start is exactly q0 and end exactly q2. I also assert the alphabet is "a", "b" in transition order, the same order the round-trip test already expects after deserializing. After `Remove_State("q1")`, the existing lines show that the transitions and alphabet empty. I add that q0 and q2 remain the start and end states. Removing an ordinary state must not touch those lists.

The random fact draws transitions over "BA", "DI" and "KO" but never looks at the resulting alphabet. Since the alphabet is built from transitions, every symbol in it must be one of those three. I assert that for both the timed and untimed draws. The check stops at membership. A random draw of 8 transitions probably, but not certainly, uses all three symbols, so I assert nothing about which ones appear.

In the round-trip fact, the untimed save and reload only checks that `timed` is false. Two things stay open. Untimed transitions could come back carrying a time, and the previously deserialized state q3 could linger. I assert the transitions read "q0 -> q1 : a" and "q1 -> q2 : b", without the " ms)" suffix. I also assert the states are q0, q2, q1, the same insertion order the hand-built fact shows for a plain chain. That pins down that `Deserialize` replaces the automaton instead of merging into it.

An empty word is an edge case I leave out of the table. I expect it to be rejected because q0 is not an end state. But nothing in this file fixes what `Check_Expression` does with empty lists, and a row built on a guess would be a test of my assumption. Lists of unequal length fall under the same reasoning.

Nothing outside the tests changes. `Chain` keeps its signature and every existing call works as before. The new helper is private to the class. Every existing assertion stays in place with its comments, which remain true.

If a row fails, the theory names the failing row with its arguments. That makes it clear whether ordering, the untimed marker or the trailing symbol is at fault. The single fact with chained asserts stops at the first failing case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AGL_Automata_Maker;
@@ -24,6 +25,12 @@
         return automaton;
     }
 
+    // Splits a space-separated word or list of times, so theory rows stay on one line.
+    static List<string> Words(string text)
+    {
+        return new List<string>(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     [Fact]
     public void Hand_built_untimed_automaton_checks_valid_and_removing_a_state_drops_its_transitions()
     {
@@ -37,6 +44,9 @@
         // directly.
         Assert.Equal(new[] { "q0", "q2", "q1", "q3" }, automaton.Get_All_States);
         Assert.Equal("q0 -> q1 : a", automaton.Get_Transition(0).ToString());
+        Assert.Equal(new[] { "q0" }, automaton.Get_All_Start_States);
+        Assert.Equal(new[] { "q2" }, automaton.Get_All_End_States);
+        Assert.Equal(new[] { "a", "b" }, automaton.Get_Alphabet);
 
         // Removing q1 drops both transitions that touch it, and the alphabet, built from
         // transitions, empties.
@@ -44,6 +54,9 @@
         Assert.Empty(automaton.Get_All_Transitions);
         Assert.Empty(automaton.Get_Alphabet);
         Assert.Equal(new[] { "q0", "q2", "q3" }, automaton.Get_All_States);
+        // Removing an ordinary state leaves the start and end states alone.
+        Assert.Equal(new[] { "q0" }, automaton.Get_All_Start_States);
+        Assert.Equal(new[] { "q2" }, automaton.Get_All_End_States);
 
         automaton = Chain();
         automaton.Add_Transition("q2", "q0", "c");
@@ -64,11 +77,14 @@
         Assert.True(automaton.timed);
         Assert.All(automaton.Get_All_Transitions, t => Assert.InRange(t.time, 100, 500));
         Assert.Contains(" ms)", automaton.Get_Transition(0).ToString());
+        // The alphabet is built from transitions, so it only holds symbols that were given.
+        Assert.All(automaton.Get_Alphabet, s => Assert.Contains(s, alphabet));
 
         automaton.Create_Random_and_Check(4, 1, 1, 8, alphabet, 100);
         Assert.True(automaton.Check());
         Assert.False(automaton.timed);
         Assert.All(automaton.Get_All_Transitions, t => Assert.Equal(-1, t.time));
+        Assert.All(automaton.Get_Alphabet, s => Assert.Contains(s, alphabet));
 
         // With zero states the automaton ends up with no states.
         automaton.Create_Random_and_Check(0, 1, 1, 8, alphabet, 100);
@@ -115,6 +131,13 @@
         // A random walk can come back empty, so it is drawn again until it is not.
         do walk = automaton.RandomWalk(); while (walk.Count == 0);
         Assert.True(automaton.Check_Expression(walk));
+        // The only accepted walk is a then b.
+        Assert.Equal(2, walk.Count);
+        Assert.True(automaton.Check_Expression(
+            new List<Transition> { automaton.Get_Transition(0), automaton.Get_Transition(1) }));
+        Assert.False(automaton.Check_Expression(new List<Transition> { automaton.Get_Transition(0) }));
+        Assert.False(automaton.Check_Expression(
+            new List<Transition> { automaton.Get_Transition(1), automaton.Get_Transition(0) }));
 
         // "b" has no transition from the start, "a" alone stops short of the end state, and 299
         // does not match the 300 ms time.
@@ -123,6 +146,30 @@
         Assert.False(automaton.Check_Expression(new List<string> { "a", "b" }, new List<string> { "250", "299" }));
         // Untimed transitions are matched with the time "-1".
         Assert.True(Chain().Check_Expression(new List<string> { "a", "b" }, new List<string> { "-1", "-1" }));
+    }
+
+    // Each row builds the chain with the given times (-1 for untimed) and checks one word with
+    // its times against it.
+    [Theory]
+    [InlineData(250.0, 300.0, "a b", "250 300", true)]
+    [InlineData(250.0, 300.0, "a b", "250 299", false)]
+    [InlineData(250.0, 300.0, "a b", "300 250", false)]
+    [InlineData(250.0, 300.0, "a b", "-1 -1", false)]
+    [InlineData(250.0, 300.0, "b a", "300 250", false)]
+    [InlineData(250.0, 300.0, "a", "250", false)]
+    [InlineData(250.0, 300.0, "a b a", "250 300 250", false)]
+    [InlineData(0.0, 0.0, "a b", "0 0", true)]
+    [InlineData(0.0, 0.0, "a b", "-1 -1", false)]
+    [InlineData(-1.0, -1.0, "a b", "-1 -1", true)]
+    [InlineData(-1.0, -1.0, "a b", "250 300", false)]
+    [InlineData(-1.0, -1.0, "a c", "-1 -1", false)]
+    [InlineData(-1.0, -1.0, "b", "-1", false)]
+    public void Check_Expression_matches_each_symbol_with_its_time(double time_a, double time_b,
+                                                                   string word, string times,
+                                                                   bool accepted)
+    {
+        Automaton automaton = Chain(time_a, time_b);
+        Assert.Equal(accepted, automaton.Check_Expression(Words(word), Words(times)));
     }
 
     [Fact]
@@ -148,6 +195,10 @@
         Chain().Serialize(path);
         opened.Deserialize(path);
         Assert.False(opened.timed);
+        // Untimed transitions come back without times, and q3 from the earlier file is gone.
+        Assert.Equal(new[] { "q0 -> q1 : a", "q1 -> q2 : b" },
+                     opened.Get_All_Transitions.ConvertAll(t => t.ToString()));
+        Assert.Equal(new[] { "q0", "q2", "q1" }, opened.Get_All_States);
 
         // A file that fails to open is let go of
         File.WriteAllText(path, "<Automaton timed=\"maybe\">");
